Installing a certificate whose thumbprint is already in the target store does nothing and still reports success. That is a problem when the copy already there is the wrong one, for example a public-only import, while the caller now holds the same certificate with its private key. The key never gets attached, and the caller is told all went well. Callers need a way to ask for the existing copy to be replaced by theirs. Today's behaviour stays the default. If the replacement fails partway, the store should not be left without the certificate.

Today InstallCertificate opens the chosen store read-write with OpenExistingOnly and searches it by thumbprint. It only goes on to add when the search finds nothing. A comment states this: an existing match is left alone and still counts as success. The key-stripping branch, the add and the call to CSR.KeepKeyForMono all sit inside that no-match branch, so none of them run when a match exists. The method returns true either way.

The thumbprint identifies the certificate's encoding, not what the store entry carries with it. A copy imported earlier from a bare certificate file has the same thumbprint as the copy that comes back from a request together with its private key. When that public-only copy is already in the personal store, installing the keyed copy silently does nothing, and the caller has no means to force it. The program installs into StoreName.My for both CurrentUser and LocalMachine after generating a request. Those are exactly the calls that would want to overwrite a stale entry.

I want an opt-in switch, replaceExisting, placed after installWithoutPrivateKey and defaulting to false. Every existing call passes three or four arguments and will compile and behave as it does now. When the switch is on and the search finds matches, the matches are removed with RemoveRange. The method then falls through to the same add path as a fresh install. That path still makes a keyless copy from RawData when asked, then calls store.Add and CSR.KeepKeyForMono. Reusing that path means the rules for dropping the key and the follow-up key handling do not have to be written twice.

There is an alternative: replace only when the existing copy has no private key and the incoming one does. That bakes one scenario into the method and guesses at the caller's intent. A caller may also want to refresh an entry for other reasons. A plain switch keeps the decision with the caller, who knows why it is reinstalling. The combination with installWithoutPrivateKey is then the caller's explicit choice too. Passing both true replaces the entry with a keyless copy. That is legal, and the doc comment says the existing copies are removed and the given one is added.

The risky moment is between removal and addition. If store.Add throws after RemoveRange succeeded, the store would hold no copy of a certificate it held a moment ago. The current catch swallows everything and returns false, so nothing would tell the caller the old entry is gone. To avoid that, I keep the removed collection in a local declared before the try. In the catch, if it is still set, I try store.AddRange with it. The finally block runs after the catch, so the store is still open at that point. A second failure there is swallowed, because the result is false in any case and the catch has never reported details.

Restoring must not happen after the new copy is in. KeepKeyForMono runs after the add and can throw, and re-adding the old copies then would overwrite the caller's freshly added one. So the local is cleared right after store.Add returns. An exception from KeepKeyForMono still turns the result into false, as the existing comment says, but leaves the new copy in place. I reword that comment, because the call now also runs after a replacing add, not only a fresh one. I also reword the catch comment, the method summary and the file header so none of them still claims that existing entries are always left alone.

Here is an example. The personal store holds certificate T without a key, and the caller passes T with its key. With replaceExisting false, the search finds one match and skips the add. KeepKeyForMono is not called, the method returns true, and the store still holds the keyless T. That is the same as today. With replaceExisting true, that one match is removed and the caller's T is added. KeepKeyForMono runs with the same store location and the method returns true. The store now holds T with its key association.

A second example: the store is empty and replaceExisting is true. The search finds nothing, so nothing is removed and the local stays null. The method adds the certificate exactly as a normal install would and returns true. The switch has no effect when there is nothing to replace. If the store itself is missing, Open throws before any removal, the local is null, and the catch returns false without trying to restore anything, as today.

The null handling keeps the current meaning. The old condition treated a null collection and an empty one alike as "not there". The new hasMatch flag is false in both cases, so the add branch runs for them whether or not the switch is on. The add branch runs when there is no match or when replacement was asked for. In the second case the matches have already been removed just above.

Tests should cover five cases. The default call with an existing match must leave the store untouched and return true. A replacing call must swap a keyless entry for the keyed one. A replacing call into an empty store must simply add. A failing add after removal must leave the old entry back in the store and return false. A failure inside KeepKeyForMono after a replacement must return false with the new copy still present. Tests should also check that the three-argument and four-argument calls keep their current results.

@@ -4,7 +4,8 @@
  * That method checks the local machine's intermediate CA store by thumbprint and adds whatever is
  * absent. Each action is written to a shared StringBuilder log, which the user sees only on
  * request. InstallCertificate does the same check-then-add for a store the caller chooses,
- * optionally dropping the private key. Every method opens its store read-write and hands it to
+ * optionally dropping the private key or replacing a copy that is already there. Every method
+ * opens its store read-write and hands it to
  * Utils.CloseStore in a finally block, even when construction failed and the variable is still
  * null.
  */
@@ -136,20 +137,35 @@
 
         /// <summary>
         /// Install certificates to the appropriate location.
+        /// A certificate whose thumbprint is already in the store is left as it is unless
+        /// replaceExisting is true; then the existing copies are removed and the given one is
+        /// added in their place, for example to attach a private key to a copy that has none.
+        /// If that add fails, the removed copies are put back where possible.
         /// </summary>
         public static bool InstallCertificate(X509Certificate2 cert,
-            StoreName storeName, StoreLocation storeLocation, bool installWithoutPrivateKey = false)
+            StoreName storeName, StoreLocation storeLocation, bool installWithoutPrivateKey = false,
+            bool replaceExisting = false)
         {
             X509Store store = null;
+            // Set only between removing old copies and adding the new one.
+            X509Certificate2Collection removed = null;
             try
             {
                 store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadWrite);
                 X509Certificate2Collection certs =
                     store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false);
-                // Only a certificate with no thumbprint match is added; an existing one is left
-                // alone and still counts as success.
-                if (certs == null || certs.Count == 0)
+                // Without replaceExisting only a certificate with no thumbprint match is added; an
+                // existing one is left alone and still counts as success. With it, the matches are
+                // taken out first so the caller's copy takes their place.
+                bool hasMatch = certs != null && certs.Count > 0;
+                if (hasMatch && replaceExisting)
+                {
+                    store.RemoveRange(certs);
+                    // Kept so the catch below can put the old copies back if the add fails.
+                    removed = certs;
+                }
+                if (!hasMatch || replaceExisting)
                 {
                     // A copy without the key is added; the caller's certificate keeps its key.
                     if (installWithoutPrivateKey && cert.HasPrivateKey)
@@ -159,8 +175,10 @@
                         cert = new X509Certificate2(cert.RawData);
                     }
                     store.Add(cert);
-                    // Runs only after a fresh add, with the same store location; an exception here
-                    // also turns the result into false.
+                    // The caller's copy is in place, so the old ones are no longer restored.
+                    removed = null;
+                    // Runs only after an add, fresh or replacing, with the same store location; an
+                    // exception here also turns the result into false.
                     CSR.KeepKeyForMono(cert, storeLocation);
                 }
                 return true;
@@ -168,7 +186,20 @@
             catch
             {
                 // Any failure, such as a missing store under OpenExistingOnly or an access error,
-                // returns false with no message.
+                // returns false with no message. If old copies were removed for a replacement and
+                // the new one never got in, they are added back so the store is not left without
+                // the certificate.
+                if (removed != null)
+                {
+                    try
+                    {
+                        store.AddRange(removed);
+                    }
+                    catch
+                    {
+                        // The old copies could not be put back; the result is false either way.
+                    }
+                }
                 return false;
             }
             finally
